The end-of-game menu can only be used by touch. When touch menus are turned off, or on a desktop or controller build, the menu still appears but nothing moves the highlight and nothing chooses restart, leave or exit. The player is stuck on the end screen. Players should be able to use the keyboard or a gamepad instead. They step the highlight with the arrow keys, wrapping at the ends, and choose the highlighted item with Enter, Space or the main gamepad button. Designers should be able to switch this off per menu in the inspector. Touch behaviour stays as it is.

Today `Update` returns early unless the menu is active, and then does exactly one thing: if `BOW_GlobalProcess.g_UseTouchMenu` is set it calls `checkTouchInput`. There is no other branch. When touch menus are disabled, an active menu ignores every input and the player has no way to restart, leave or exit from it. That gap is the whole reason for this work.

The file already has what a keyboard path needs. `onMenuMove(int row)` takes a relative step, not a target. It wraps through `menuList`, moves the highlight, plays the move sound and updates `curHilightMenu`. `onMenuSelect` dispatches on `menuIndex`. Touch only reaches `onMenuMove` indirectly, through `moveToMenu`, which turns an absolute hit into `i - menuIndex`. The signature reads like it was written for step-by-step input such as keys, so the natural move is to feed it -1 and +1 directly rather than write a second navigation routine.

For the step sizes I take the wrapping arithmetic as it stands. Suppose the highlight is on the first item (`menuIndex` 0) and the player presses Up. Today nothing happens. With the new input, `onMenuMove(-1)` computes `step` = -1 % 3 = -1 and `nextIndex` = -1. That is below zero, so `menuIndex` becomes 0 + (-1 + 3) = 2, and the exit item is highlighted. Pressing Down on index 2 gives `step` 1 and `nextIndex` 3, which is greater than 2. So `menuIndex` becomes 2 + (1 - 3) = 0 and the highlight is back on restart. Pressing Return with index 1 highlighted plays "MenuSelect" and calls `BOW_GameProcess.LeaveGame()`, the same as a second tap on that item.

I don't know whether the three items are laid out in a column or a row. The object names say nothing about layout. So Up and Left both mean previous, and Down and Right both mean next. Either layout then works without a per-scene setting. For choosing, I accept Return, keypad Enter and Space, plus `KeyCode.JoystickButton0` so a gamepad's main button works without adding an input-manager axis. I keep these as three small static `KeyCode` arrays next to the fields. Adding a binding then means one entry, and a tiny helper loops over an array and asks `Input.GetKeyDown` for each key. `Input` and `KeyCode` come from UnityEngine, which is already imported, so no new using is needed.

I use `GetKeyDown` rather than held keys with auto-repeat. There are only three items, so one press per step is enough. Repeat would also mean leaning on `moveDelayTime`, which has no initializer in its declaration and is probably still zero. If I gave it a real value, touch moves would be throttled too, because touch goes through the same `onMenuMove` gate. That would change touch behaviour, which the task rules out. With edge-triggered presses, the `Time.time < lastMoveTime` check simply never gets in the way.

Keys and touch don't interfere. Both drive the same `menuIndex` and `curHilightMenu`, so I check keys whenever the key option is on, not only when touch is off. A device with both a touchscreen and a keyboard gets both. A tap that highlights an item followed by Enter chooses that item, because the key path reads the same index. The option is a public bool, `useKeyMenu`, defaulting to true, so designers can turn it off in the inspector on a build where stray key presses should not reach the menu.

There is one real edge case: the frame in which the menu opens. `setMenuActive` is private, so it is probably called by message from the game logic when the round ends. If that happens in response to Return or Space, for example a "continue" prompt, then in the same frame this component's `Update` may run after it. It would see `isMenuActive` true and `GetKeyDown(KeyCode.Return)` still true, and would restart the game at once on the default highlight. To prevent that, `setMenuActive(true)` records `Time.frameCount`, and the key check returns early while the current frame equals that recorded frame. The field starts at -1, so it can never match a real frame before the first activation. Deactivation doesn't touch it. `Awake` calls `setMenuActive(false)`, so nothing changes there.

Touch selection deliberately takes two taps, as the header comment says: the first tap highlights, the second tap chooses. With keys, the highlight is already visible and moved one step at a time, so a single Enter selects. I note this next to the select branch so nobody "fixes" the asymmetry. The header comment also has to describe the key path. Its touch sentences stay accurate and only gain a following paragraph.

Nothing else in the file changes. `checkTouchInput`, `moveToMenu`, `notifyMenuState` and the order of `menuList` stay as they are, and so do the actions behind indices 0, 1 and 2. No names other scripts might use are renamed. The only new public surface is the inspector bool, and its default keeps the new behaviour on.

I considered the `Vertical` input axis instead of raw key codes, since it would pick up sticks as well. But that relies on the input manager keeping its default axis, and it needs a dead zone and repeat timing, which brings back the `moveDelayTime` problem. Raw key codes are predictable and need no project settings.

A test should pin down several things with the menu active and `g_UseTouchMenu` false. Up from index 0 lands on index 2. Down from index 2 lands on index 0. Right and Down behave the same. Return, keypad Enter, Space and joystick button 0 each call the action for the current index. A select key held down in the same frame `setMenuActive(true)` runs does nothing, and the same key in the next frame does select. With `useKeyMenu` false, no key has any effect. With touch enabled, the two-tap touch flow still works exactly as it did.

@@ -4,6 +4,12 @@
  * are enabled, each finger press is raycast from the UI camera. A press on a different item moves
  * the highlight there, and a press on the already highlighted item triggers its action, so
  * choosing an item takes two taps.
+ *
+ * When key menus are enabled (the default), keys work alongside touch: up or left steps the
+ * highlight to the previous item and down or right to the next, wrapping at the ends, and
+ * Return, keypad Enter, Space or the first joystick button triggers the highlighted item in a
+ * single press. Keys are ignored in the frame the menu is shown, so the key that opened the
+ * menu cannot also choose an item.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +25,14 @@
 	
 	private GameObject 	curHilightMenu;
 	private bool 		isMenuActive;
+	private int 		activatedFrame 	= -1;
+	
+	// Lets the menu be driven by keyboard or gamepad; touch input is unaffected.
+	public bool 		useKeyMenu 		= true;
+	
+	private static readonly KeyCode[] prevKeys 	= { KeyCode.UpArrow, KeyCode.LeftArrow };
+	private static readonly KeyCode[] nextKeys 	= { KeyCode.DownArrow, KeyCode.RightArrow };
+	private static readonly KeyCode[] selectKeys 	= { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
 	
 	void Awake() {
 		// The UI camera must be a sibling named UICamera under the same parent.
@@ -44,10 +58,18 @@
 		if (BOW_GlobalProcess.g_UseTouchMenu) {
 			checkTouchInput();
 		}
+		
+		if (useKeyMenu) {
+			checkKeyInput();
+		}
 	}
 	
 	void setMenuActive(bool active) {
 		isMenuActive = active;
+		
+		// Remember when the menu opened so the key that opened it cannot also act on it.
+		if (active)
+			activatedFrame = Time.frameCount;
 		
 		gameObject.SetActiveRecursively(active);
 		
@@ -133,6 +155,31 @@
 		}
 	}
 	
+	void checkKeyInput() {
+		// The key that opened the menu still reads as pressed in this frame.
+		if (Time.frameCount == activatedFrame)
+			return;
+		
+		if (isAnyKeyDown(prevKeys)) {
+			onMenuMove(-1);
+		}
+		else if (isAnyKeyDown(nextKeys)) {
+			onMenuMove(1);
+		}
+		else if (isAnyKeyDown(selectKeys)) {
+			// Unlike touch, one key press selects the item that is already highlighted.
+			onMenuSelect();
+		}
+	}
+	
+	bool isAnyKeyDown(KeyCode[] keys) {
+		for(int i=0; i<keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
 	void onMenuSelect() {
 		if (!isMenuActive) return;
 
